PUT and PATCH already take a batch of section items, but DELETE takes only one id per request. Clearing out ten items therefore means ten requests, each reloading the menu, setting and common caches, and a failure halfway leaves the menu partly cleaned up.

Let DELETE accept several ids in the id part of the path, separated by commas, for example 57,58,60. The items should go together or not at all, with one cache reload, and the reply should be the total number of rows deleted. A single id must keep working and answering as it does today.

The DELETE handler takes the id part of the path, runs UInt32.Parse over the whole text, puts the number into a MenuSectionItems object and deletes the row whose Id equals it. The reply is the affected row count. Nothing in that flow can carry more than one id, while the summary at the top of the class says PUT and PATCH save a batch inside a transaction. Deletion is the one write without a batch form.

The cost shows in what follows the delete. Each call runs InitMenus, InitSetting and InitCommon, so removing ten items reloads three groups of caches ten times, and between calls readers get a half-cleaned menu. If the fifth call fails, four items are gone and the client has to work out which ones.

I want the ids in the path segment, joined by commas. The handler does open a reader on the request body, but it never reads from it, and a body on DELETE is something some clients and proxies drop. A separate route would also work, but it would give clients a second way to delete the same thing. The comma form needs no new route, and it cannot collide with a request that succeeds today: UInt32.Parse with its default style does not accept a comma, so "57,58" now throws and becomes a 400. I still have to check that the route placeholder hands the commas through untouched; it probably does, since the handler receives the segment as plain text.

Parsing has to finish before the first row is deleted. I split the text on commas, parse every part with the same UInt32.Parse, and collect the results into a list up front. A bad entry anywhere then throws while the table is still untouched. I deliberately do not skip empty parts: "57,,58" or a trailing comma may mean that a client built its list wrongly, and with deletion I prefer a refusal to a guess. That also keeps an empty segment an error, as it is under the present parse.

For the deletion itself I run the existing delete once per id inside MySqlORM.DB.Transaction. One statement matching a list of ids would save some round trips, but the loop keeps the simple equality condition the handler already uses, and batches typed into a path are short. The transaction makes the batch all or nothing, so an exception on the third id should undo the first two. The row count starts at zero outside the transaction and each delete adds to it, so it is ready for the response once the transaction returns. The reloads stay after it and run once per request.

Some values make the difference concrete. With rows 57 and 58 present, "57,58" gives a 400 and deletes nothing today; afterwards it deletes both and replies 2. "57" parses to a list of one and replies 1, as now. "57,abc" throws in both cases, and afterwards it still leaves row 57 in place because parsing comes first. "57,999", with no row 999, replies 1, which follows the present rule that a missing id counts as 0 and is not an error. "57,57" also replies 1, since the second delete finds nothing, so duplicates need no special handling.

Language rows are not touched by the delete today, and I leave that alone. Removing them would be a separate decision about data, not part of accepting more ids. The comments do need attention, though: the class summary, the note above the handler and the remarks about the row count and the reload all speak of one item and would become misleading.

Tests should pin down the single id with its count, two existing ids giving 2, a mix of existing and missing ids, and a list with one malformed entry leaving every row in place. A forced failure during the second delete should show that the first row survives, which is the point of the transaction. One more check should confirm that every deleted item is gone from the GET handlers after a single call.

@@ -1,7 +1,8 @@
 /*
  * Registers five handlers on one base route for menu section items. Two GET handlers list the
  * online items or fetch one by id, reading MenuListCache. PUT and PATCH save a batch of items and
- * their language rows inside a database transaction, and DELETE removes one item by id. After each
+ * their language rows inside a database transaction, and DELETE removes one item by id, or several
+ * when their ids are joined by commas, also inside one transaction. After each
  * write the menu, setting and common caches are reloaded, so later reads, including the GET
  * handlers here, see the change. Writes reply with the saved entities or the deleted row count,
  * and any exception replies 400 with its message.
@@ -233,7 +234,7 @@
                 }
             }, SimpleHTTP.Common.HttpMethods.Method.PATCH.ToString());
 
-            //删除套餐组
+            //删除套餐组，多个id以逗号分隔
             SimpleHttp.Route.Add(route + "/{id}", (myRequest, myResponse, data) =>
             {
                 try
@@ -242,18 +243,25 @@
                     using Stream bodyStream = myRequest.InputStream;
                     using var reader = new StreamReader(bodyStream, myRequest.ContentEncoding);
 
-                    MenuSectionItems sectionItems = new MenuSectionItems();
-                    // UInt32.Parse throws on a non-numeric id or one above uint's range, which the
-                    // catch turns into a 400.
-                    sectionItems.Id = UInt32.Parse(data["id"]);
-
-                    // Only the section item row is deleted; its language rows are not touched
-                    // here. result is the number of rows removed, 0 when no row has that id, and 0
-                    // is still sent with 200.
-                    int result = MySqlORM.DB.Delete<MenuSectionItems>().Where(s => s.Id == sectionItems.Id).ExecuteAffrows();
-
-                    // Reloading refreshes the cache that the GET handlers read, so the deleted
-                    // item disappears from them after this call.
+                    // All ids are parsed before anything is deleted, so one bad entry throws here,
+                    // the catch turns it into a 400 and every row stays.
+                    List<uint> itemIds = ParseItemIds(data["id"]);
+
+                    // Only the section item rows are deleted; their language rows are not touched
+                    // here. result is the number of rows removed over all ids. An id without a row
+                    // adds 0, and a total of 0 is still sent with 200.
+                    int result = 0;
+                    //包装成事务
+                    MySqlORM.DB.Transaction(() =>
+                    {
+                        foreach (var itemId in itemIds)
+                        {
+                            result += MySqlORM.DB.Delete<MenuSectionItems>().Where(s => s.Id == itemId).ExecuteAffrows();
+                        }
+                    });
+
+                    // Reloading once refreshes the cache that the GET handlers read, so all
+                    // deleted items disappear from them after this call.
                     InitCacheList.InitMenus();
                     InitCacheList.InitSetting(); //合并类缓存需要更新
                     InitCacheList.InitCommon(); //语言包需要更新
@@ -279,5 +287,14 @@
                 }
             }, SimpleHTTP.Common.HttpMethods.Method.DELETE.ToString());
         }
+
+        // Reads the id part of a DELETE path, for example "57" or "57,58,60". UInt32.Parse throws
+        // on an empty or non-numeric entry and on one above uint's range; no entry is skipped.
+        private static List<uint> ParseItemIds(string idText)
+        {
+            return idText.Split(',')
+                         .Select(part => UInt32.Parse(part))
+                         .ToList();
+        }
     }
 }
